Transferring COPS orders ignores whether the receiving employee is out of office. The orders sit with an absent employee even when a stand-in is set, unlike new orders, which already go to the stand-in. A transfer should reach whoever is actually present to take it.

Today TransferCops takes transferCopsVM.TransferToUserId as it is. It writes it into the "Transfer" history step as the receiving employee and sets it as the header's WaitingUserId. Nothing looks at that employee's IsCOPSOutOfOffice flag. Assignee does the opposite for new orders: it follows OutOfOfficeUserId while an employee is out of office. So a transfer is one way an order can land on someone who is away, and it then waits until they come back or someone moves it by hand.

I considered reusing Assignee. But it starts from the COPS main user and also applies the MaxLoadPerDay / COPSNextUserId overflow, and neither belongs to a transfer. An explicit transfer should only be redirected for absence. So I add a small private helper that starts at a given employee id and follows OutOfOfficeUserId while the current employee is out of office. It uses the same seen-set guard as Assignee, so a loop of stand-ins cannot spin forever.

TransferCops works out the target once, before the loop, and uses it for both the history step and WaitingUserId. The history row shows where the order actually went, and FromEmployeeId still records the previous holder.

Edge cases:
- If the requested employee does not exist, the helper returns the id it was given, so today's behaviour holds.
- If a stand-in id points at nothing, the chain stops at the last employee found.
- If A and B are both out of office and name each other, the walk visits A, then B, then meets A again and stops with A as the target.

Example: employee 7 is out of office with OutOfOfficeUserId 9, and 9 is in office. Transferring order 42 to 7 today gives WaitingUserId 7 and a history ToEmployeeId of 7. With the change both become 9. Transferring to 9 directly still gives 9.

Tests should pin down four things: the single redirect, a two-step chain, the cycle case, and an unknown id passing through unchanged. The doc comment on TransferCops also has to name the stand-in.

@@ -121,6 +121,23 @@
             return employee?.Id;
         }
 
+        /// <summary>The employee that takes work meant for employeeId: its stand-in (in turn) while it is out of office.</summary>
+        private int? PresentEmployee(int? employeeId)
+        {
+            MasterEmployee employee = Employee(employeeId);
+            var seen = new HashSet<int>();
+            while (employee != null && employee.IsCOPSOutOfOffice && employee.OutOfOfficeUserId != null && seen.Add(employee.Id))
+            {
+                MasterEmployee standIn = Employee(employee.OutOfOfficeUserId);
+                if (standIn == null)
+                {
+                    break;
+                }
+                employee = standIn;
+            }
+            return employee?.Id ?? employeeId;
+        }
+
         private static COPSHistory Step(string action, COPSHeader header, int? toEmployeeId, int? userId, string userName, string remarks) => new COPSHistory
         {
             Event = action, SeedingCopsStatusValue = header.SeedingCopsStatusValue, FromEmployeeId = header.WaitingUserId, ToEmployeeId = toEmployeeId,
@@ -192,15 +209,19 @@
             return Task.FromResult(_repository.Query().Count(x => !x.IsDelete && x.IsTransferred && x.WaitingUserId == employeeId && x.SeedingCopsStatusValue != Closed));
         }
 
-        /// <summary>Hands the orders to the employee TransferToUserId; they are Transferred till it accepts them.</summary>
+        /// <summary>
+        /// Hands the orders to the employee TransferToUserId, or to its stand-in while it is out of office;
+        /// they are Transferred till it accepts them.
+        /// </summary>
         public Task<List<ViewCopsHeaderVM>> TransferCops(TransferCopsVM transferCopsVM, int? userId)
         {
             var headers = _repository.Query().Where(x => transferCopsVM.CopsHeaderIds.Contains(x.Id) && !x.IsDelete).ToList();
+            int? target = PresentEmployee(transferCopsVM.TransferToUserId);
             foreach (COPSHeader header in headers)
             {
                 header.SeedingCopsStatusValue = CopsStatus.Transferred.ToString();
-                header.History = new List<COPSHistory> { Step("Transfer", header, transferCopsVM.TransferToUserId, userId, null, transferCopsVM.Remarks) };
-                (header.WaitingUserId, header.IsTransferred, header.ModifiedBy, header.ModifiedDate) = (transferCopsVM.TransferToUserId, true, userId, DateTime.Now);
+                header.History = new List<COPSHistory> { Step("Transfer", header, target, userId, null, transferCopsVM.Remarks) };
+                (header.WaitingUserId, header.IsTransferred, header.ModifiedBy, header.ModifiedDate) = (target, true, userId, DateTime.Now);
                 _repository.Update(header);
             }
             return Task.FromResult(_mapper.Map<List<ViewCopsHeaderVM>>(headers));
